The settings tests only ever move the volume slider to values in the middle of its range (0.5 before a restart, 0.1 before a reset). The two ends of the slider are never exercised. A volume of 0 is the risky one: it is easily mistaken for a missing preference and replaced by the default after a restart. Full volume could be clamped or shown wrongly. I want tests that set the volume to 0 and to 1, check what the panel shows and what the listener gets, and check that both values survive a restart on the same state folder.

Today the volume slider is touched in two places. The restart test moves "slider 1" to 0.5, closes the panel, restarts with `m.Start()` and expects "AUDIO VOLUME CONTROL : 50 %" in the screen dump. The bounds test moves it to 0.1 and then presses reset, expecting `AudioListener.volume` to be 0.8. Both values sit well inside the range. Nothing checks what happens at 0 or at 1.

Zero is the interesting end for the same reason the file already spells out for ClearCache. There the comment notes that reading with a default of 1 makes a missing key fail, so only a stored 0 passes. Preference code that reads a float with a fallback, or that treats 0 as "not set", would silently turn a muted visitor back into the 0.8 default after a restart. The existing 0.5 case cannot catch that. The upper end matters less, but it is the other place where rounding or clamping to a percentage could go wrong. A "100 %" label and a listener volume of exactly 1 are worth pinning down.

I add one new test beside the restart test. It drives the first start the same way that test does: "wait 20", then the slider, then "click _close_". The panel is open on a first start, which is why the existing tests can move sliders without pressing space. The test sets volume 0, checks `AudioListener.volume` is 0, restarts on the same folder and opens the panel with space. It then expects "AUDIO VOLUME CONTROL : 0 %" in the screen dump and a listener volume of 0. It then moves the slider to 1, closes with "click _close_" as the first restart test does, restarts again and expects "100 %" and a volume of 1. I close with the close button rather than space because the closing path that saves is the one the existing restart test already relies on.

I also put the two ends into the bounds test, just before the reset block. There the slider goes to 1 and then to 0, with the listener and the on-screen label checked after each move through `Host.Screen`, as the test already does after "wait 0.1". The existing "slider 1 0.1" and reset lines stay as they are. The reset assertion of 0.8 keeps its meaning, and the volume now passes through 0 on the way, though the existing "slider 1 0.1" still comes between that 0 and the reset. I considered driving the zero case through a hand-written preferences file, as the first-run test does with "Quality\tFastest". I prefer the slider, because I do not want the test to depend on how a float is spelled in that file.

Here are two examples. Under the present lines, "slider 1 0.5" followed by a restart gives "50 %", and nothing else about the volume is observed across a restart. Under the new lines, "slider 1 0" followed by a restart must give "AUDIO VOLUME CONTROL : 0 %" and `AudioListener.volume` equal to 0f. If the loading code mistook 0 for a missing value, the panel would probably show the default instead and the test would fail on the label. Likewise, "slider 1 1" must show "100 %" and give exactly 1f.

The new test calls `m.Start()` twice on one `TestMuseum`. The existing restart test shows one call restarting in the same folder, and a second call should behave the same way. The second restart also shows that the zero case does not leave the preferences in a state that blocks later saves. The `log` variable is reassigned for the second screen dump, so the second set of assertions reads only the latest output.

The file's header lists what each test covers. It would no longer be complete with the new restart test, so I extend it with a sentence about the ends of the volume slider and why a stored 0 needs its own check.

No existing check is loosened. The reset assertions, the 1280 screen width, the Fastest quality level and the resolution label are all kept. The bounds test only gains assertions before its reset, and the reset still has to restore Beautiful, 0.8, sensitivity 10 and direct access off.

@@ -1,6 +1,8 @@
 /*
  * Covers the settings panel that space opens. One test sets every control, restarts on the same
- * state folder so the preferences persist, and reads the values back from the panel. Others check
+ * state folder so the preferences persist, and reads the values back from the panel. Another does
+ * the same with the volume at each end of its slider, since a stored 0 is easily taken for a
+ * missing preference. Others check
  * the preferences a first start finds, the bounds and reset of the controls, and the moments when
  * space is ignored.
  */
@@ -45,6 +47,28 @@
     }
 
     [Fact]
+    public void AVolumeAtEitherEndOfTheSliderComesBackAfterARestart()
+    {
+        using var m = new TestMuseum();
+        // A volume of 0 is the value most easily mistaken for a missing preference, so it must
+        // come back as 0 and not as the default 0.8 that the reset restores.
+        m.Run("wait 20", "slider 1 0", "click _close_");
+        Assert.Equal(0f, AudioListener.volume);
+
+        m.Start();
+        string log = m.Run("wait 20", "key space", "screen");
+        Assert.Contains("AUDIO VOLUME CONTROL : 0 %", log);
+        Assert.Equal(0f, AudioListener.volume);
+
+        // The other end: full volume is stored and read back as 1, not clamped below it.
+        m.Run("slider 1 1", "click _close_");
+        m.Start();
+        log = m.Run("wait 20", "key space", "screen");
+        Assert.Contains("AUDIO VOLUME CONTROL : 100 %", log);
+        Assert.Equal(1f, AudioListener.volume);
+    }
+
+    [Fact]
     public void AFirstRunKeepsTheQualityLevelItFinds()
     {
         using var m = new TestMuseum(start: false);
@@ -77,6 +101,15 @@
         Assert.False(MuseumController.HighQuality);
         Assert.Contains("Toggle [x]: Simple Quality Videos", Host.Screen);
 
+        // The ends of the volume slider are shown as whole percentages and reach the listener as
+        // they are, full volume and silence included.
+        m.Run("slider 1 1", "wait 0.1");
+        Assert.Equal(1f, AudioListener.volume);
+        Assert.Contains("AUDIO VOLUME CONTROL : 100 %", Host.Screen);
+        m.Run("slider 1 0", "wait 0.1");
+        Assert.Equal(0f, AudioListener.volume);
+        Assert.Contains("AUDIO VOLUME CONTROL : 0 %", Host.Screen);
+
         // Several values are changed first, so the reset visibly brings back Beautiful, volume
         // 0.8, sensitivity 10 and direct access off.
         m.Run("slider 1 0.1", "slider 2 3", "click Direct Access to DATA Card", "click RESET SETTINGS TO DEFAULT VALUES", "wait 0.1");
